When more than one subscriber listens to ImageStreamRequested on the UI editor view, only the answer of the one added last counts. If that subscriber does not have the image and returns null, the host gets no response, even when an earlier subscriber supplied a stream. Separate image sources therefore cannot serve one editor side by side.

Let several subscribers cooperate: the one added last is asked first and keeps its precedence, and if it has nothing the earlier ones get their turn. Once one supplies a stream, the remaining subscribers should not be called. A single subscriber must see no difference.

OnExternalResourceRequested turns the request URL into a Uri and invokes the imageStreamRequested delegate as a whole. It responds to the host only if the resulting stream is not null. Invoking a multicast delegate that returns a value runs every handler in the order of subscription and gives back only the last result. Whatever the earlier handlers return is lost.

That is harmless with one subscriber and wrong with two. ImageStreamRequested is an ordinary event with add and remove accessors, so nothing stops a second party from subscribing. The UI editor control creates its adapter once and then hands out the same one, so everyone who subscribes through that control's view ends up in the same handler list. A handler that returns null for a URL it does not know is behaving sensibly, because null is already what the present code treats as no answer. The trouble is that this null hides a good answer from someone else.

Take handler A, added first, which has images/logo.png, and handler B, added second, which has only images/icon.png. For images/logo.png the present code calls A, which returns a stream, then B, which returns null. The overall result is null and RespondWith is never reached. The stream A opened is also dropped without being used or disposed by this method. For images/icon.png, A returns null, B returns a stream, and the host is served. So the outcome depends on who happened to subscribe last.

The remedy is to walk the handlers individually and stop at the first stream that is not null. The direction of the walk matters. Subscription order is the obvious choice, but it would change the winner when both handlers can supply the same URL: today B's stream is sent, and it would become A's. Going from the last handler to the first keeps B's precedence wherever B has an answer and only adds a fallback where B has none. I therefore go newest first.

I considered calling every handler and keeping the last non-null stream, which would preserve the calling order exactly. That still opens streams nobody will send, and this code would then have to dispose the losers, although a subscriber might be handing out a stream it means to keep. Stopping at the first answer avoids the ownership question, because at most one stream is ever obtained per request.

With the new lines, images/logo.png asks B, gets null, asks A, and sends A's stream. For images/icon.png, B is asked first, its stream is sent, and A is not called at all. If neither handler knows images/other.png, both are asked, the search returns null, and no response is sent, as now. With no subscribers the search returns null straight away, which matches what the null-conditional call yields today. With a single subscriber the loop makes exactly one call with the same Uri, so nothing changes there.

Two differences can be noticed once there are several subscribers. Handlers run in the reverse of their subscription order, and an older one is not called when a newer one has answered. A subscriber that used the event merely to observe requests would miss some of them. The event exists to obtain a stream, so I accept that, but I spell it out in the comment on the event, since that is where someone adding a second handler would look.

Exceptions keep propagating. I do not catch a throwing handler and move on to the next, because that would hide a real failure behind another source's image. The order does shift the effect a little: if A throws and B has the image, today A's exception prevents B from being reached, whereas now B answers first and A is never run. The Uri is still built before any handler is consulted, so a URL string that its constructor rejects throws just as before, even with no subscribers.

The loop goes into a private method, FindImageStream, so the host callback stays a short sequence of parse, look up and respond. It works on the array from GetInvocationList, which is a snapshot, so a handler that unsubscribes itself while being asked does not disturb the walk. The same handler subscribed twice may be asked twice for an image it lacks, which is wasteful but already happens today. The comments on the backing field, the event, the callback and the file header need to follow, since the first names the callback as the only reader and the callback's own comment describes the multicast result.

Tests should subscribe two handlers and pin down four cases: only the older one has the image, only the newer one has it, both have it, and neither does. The third should check that the newer stream is sent and that the older handler is not called. One more case with a single handler should confirm one call and one response. How easily a ResourceHandler can be constructed in a test still has to be checked.

@@ -3,8 +3,9 @@
  * event, property and command except ImageStreamRequested is forwarded one-to-one to the module
  * obtained by casting the base Component, so the adapter and the module share one set of
  * subscribers and property values. The only state the adapter owns is the ImageStreamRequested
- * handler list. Load hooks the host's external-resource requests to that list and sets the
- * embedded stylesheet before the base load runs, and InnerDispose removes the hook. The base
+ * handler list, which is asked newest handler first until one supplies a stream. Load hooks the
+ * host's external-resource requests to that list and sets the embedded stylesheet before the
+ * base load runs, and InnerDispose removes the hook. The base
  * class's image-export calls are routed to the module's content-image request, poll and cancel
  * methods.
  */
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// Backing delegate for the explicit ImageStreamRequested event. It lives on the adapter rather
-    /// than the module and is read only by OnExternalResourceRequested, where null means there is
-    /// no subscriber and so no stream.
+    /// than the module and is read only by FindImageStream, which asks its handlers one by one
+    /// instead of invoking it as a whole. Null means there is no subscriber and so no stream.
     /// </summary>
     private ImageStreamRequestedHandler imageStreamRequested;
 
@@ -224,7 +225,10 @@
 
     /// <summary>
     /// Implemented explicitly and kept local, unlike every other event here, because its handlers
-    /// are invoked by this adapter when the host asks for a resource, not by the module.
+    /// are invoked by this adapter when the host asks for a resource, not by the module. Several
+    /// handlers can serve one editor: the one added last is asked first, and a handler that does
+    /// not have the image returns null to pass the request on to the one added before it. Once a
+    /// handler returns a stream, the remaining ones are not called for that request.
     /// </summary>
     event ImageStreamRequestedHandler IUIEditorView.ImageStreamRequested {
       add {
@@ -269,16 +273,41 @@
     /// <summary>
     /// Answers a host request for an external resource. The request URL becomes a Uri, with
     /// relative strings accepted, the ImageStreamRequested subscribers are asked for a stream, and
-    /// only a non-null stream is sent back. With several subscribers, the multicast call yields the
-    /// last one's stream; with none, or a null result, this handler sends no response. A URL string
-    /// the Uri constructor rejects throws here.
+    /// only a non-null stream is sent back. With several subscribers, the most recently added one
+    /// that has the image supplies it; with none, or when all of them return null, this handler
+    /// sends no response. A URL string the Uri constructor rejects throws here.
     /// </summary>
     private void OnExternalResourceRequested(ResourceHandler resourceHandler) {
       Uri url = new Uri(resourceHandler.Url, UriKind.RelativeOrAbsolute);
-      Stream stream = this.imageStreamRequested?.Invoke(url);
+      Stream stream = this.FindImageStream(url);
       if (stream != null) {
         resourceHandler.RespondWith(stream);
       }
+    }
+
+    /// <summary>
+    /// Asks the ImageStreamRequested handlers for the image at the given URL, the most recently
+    /// added one first, and returns the first stream that is not null. Handlers older than the one
+    /// that answers are not called, so no stream is opened that would never be sent. The result is
+    /// null when there are no handlers or none of them has the image. An exception thrown by a
+    /// handler is not caught and ends the search.
+    /// </summary>
+    private Stream FindImageStream(Uri url) {
+      ImageStreamRequestedHandler handlers = this.imageStreamRequested;
+      if (handlers == null) {
+        return null;
+      }
+
+      Delegate[] invocationList = handlers.GetInvocationList();
+      for (int i = invocationList.Length - 1; i >= 0; i--) {
+        ImageStreamRequestedHandler handler = (ImageStreamRequestedHandler)invocationList[i];
+        Stream stream = handler.Invoke(url);
+        if (stream != null) {
+          return stream;
+        }
+      }
+
+      return null;
     }
     
     /// <summary>
